The maps service carries more code than it uses. Its private URI builders each cover three platforms and can return null, although they are called only when the app runs on UWP, so most of what they contain never runs and the null checks after them guard nothing. The steps that ask the launcher and then open the URI, and those that fill a placemark from text, are each written twice. Reduce this so that every rule stands once and only reachable code remains. Directions and search must behave exactly as they do today on every platform.

Both public methods have the same shape. When the platform is UWP they build a URI and offer it to the launcher; otherwise they put the text into a placemark and pass it to Map. The only real differences are that directions strip commas before building the URI and ask for driving mode on the placemark side. Everything else is repeated, and the repetition hides those two differences instead of making them stand out.

The larger awkwardness sits in the two builders. Each one switches on Device.RuntimePlatform again, with cases for Android, iOS and UWP and a null return for anything else. They are private, and each is called from a branch that is taken only when the platform is UWP. The Android and iOS cases and the final null therefore cannot be reached. A reader who finds them would reasonably believe that those platforms open a URI, when in fact they go through the placemark.

That unreachable null is also the only reason for the uri != null checks in the public methods. On UWP a builder either returns a Uri object or throws, so the check is always true. Once the builders return their single UWP form without a switch, no null is left to guard against, and the checks can go without any result changing.

I considered going the other way and making the Android and iOS cases live by dropping the outer branch. That would be a change of behaviour and not a tidy-up: those platforms would stop receiving a placemark and the driving option, and their text would go into a URI without the escaping that the UWP case applies. Nothing in the task asks for that, so the outer branch stays as the one place where the platform is decided.

With the builders reduced, the launcher steps are identical in both methods: ask CanOpenAsync, and call OpenAsync only on a yes. I move that pair into one private method, OpenUriIfSupportedAsync. The point worth documenting is that a refusal ends quietly, with nothing opened and no exception raised by this code. Today that remark stands only in the directions method although it holds for search as well, so it belongs on the shared method.

The placemark gets the same treatment. Both methods create one with only CountryName set, to the whole input text. Putting the text in that field is a slightly surprising choice, and it is explained today only on the directions side. A small CreatePlacemark method keeps the choice and its explanation together, so a later decision to use another field cannot be applied to one path and forgotten on the other. It needs no instance state, so it is static.

I stop short of merging the two public methods into one with parameters. They call different overloads of Map.OpenAsync, one with launch options and one without, and only directions removes commas. A shared method would need a flag or optional options to express that, which would be harder to read than two short methods. After the change each public method reads as its platform choice plus its own particulars.

Take the directions input "A, B" on UWP. Under the present lines the comma is removed, giving "A B", the builder escapes it, and the URI ends in rtp=~adr.A%20B; it is opened if the launcher agrees. Under the new lines the same Replace call feeds the same interpolated string, so the URI is identical and the launcher gets the same question followed by the same open call. On Android the same input yields a placemark whose CountryName is "A, B", comma included, both before and after.

For search, "A, B" on UWP keeps its comma, because only directions strip it. The builder escapes the whole text, so the query is q=A%2C%20B in both versions. It would be easy to move the comma removal into something shared while tidying, and that would silently alter search. I therefore leave the Replace call at the directions call site, under the comment that explains it.

Null input deserves a look, since I am taking null checks away. Those checks test the built URI and not the argument. On UWP a null destination already fails at Replace, and a null search text already fails inside Uri.EscapeDataString, both before the check is reached. The new lines fail at the same points in the same way. On the other platforms a null is simply assigned to CountryName, as it is now.

Two comments have to follow the code. The summary on GetSearchMapUri says that it returns null for platforms not listed and escapes only for UWP; with no list and no null, it should say instead that the method builds the UWP form and is meant for UWP alone. The header says that the builders are reached only on UWP, which remains true, and I extend it to say that they know only that platform's form, so nobody calls them from elsewhere expecting more.

Tests with a fake launcher and a fake map should pin the behaviour that must not move. On UWP that means the exact URI for a text containing a comma and a space, for directions and for search, and that OpenAsync is never called when CanOpenAsync answers false. On another platform it means that the launcher is left alone, that CountryName holds the untouched text, and that driving mode is passed for directions only. The signatures of both public methods stay as they are, so callers should need no change.

@@ -3,7 +3,8 @@
  * free text. On UWP both public methods build a bingmaps URI and hand it to the launcher, which
  * opens it only when the launcher reports that it can. On other platforms the text goes into a
  * Xamarin.Essentials placemark that is passed to the injected IMap. Both public methods branch on
- * Device.RuntimePlatform, so the URI builders are reached only on UWP.
+ * Device.RuntimePlatform, so the URI builders are reached only on UWP and know only the URI form
+ * of that platform.
  */
 using ALTEVO.CALLAREL.Client.Interfaces;
 using System;
@@ -30,26 +31,11 @@
             {
                 // Commas are stripped before the URI is built, so "A, B" becomes "A B" and is then
                 // escaped to "A%20B" in the rtp parameter.
-                Uri uri = GetMapDirectionsUri(destinationAddress.Replace(",", ""));
-                if (uri != null)
-                {
-                    // If the launcher reports that it cannot open the URI, the method returns
-                    // without opening anything and without throwing.
-                    if (await Launcher.CanOpenAsync(uri))
-                    {
-                        await Launcher.OpenAsync(uri);
-                    }
-                }
+                await OpenUriIfSupportedAsync(GetMapDirectionsUri(destinationAddress.Replace(",", "")));
             }
             else
             {
-                // The whole input text, commas included, goes into CountryName; no other placemark
-                // field is set.
-                var placemark = new Xamarin.Essentials.Placemark
-                {
-
-                    CountryName = destinationAddress
-                };
+                var placemark = CreatePlacemark(destinationAddress);
 
                 // Driving mode is requested only for directions; the search path calls OpenAsync
                 // without options.
@@ -65,55 +51,49 @@
         {
             if (Device.RuntimePlatform == "UWP")
             {
-                Uri uri = GetSearchMapUri(searchText);
-                if (uri != null)
-                {
-                    if (await Launcher.CanOpenAsync(uri))
-                    {
-                        await Launcher.OpenAsync(uri);
-                    }
-                }
+                await OpenUriIfSupportedAsync(GetSearchMapUri(searchText));
             }
             else
             {
-                var placemark = new Xamarin.Essentials.Placemark
-                {
-
-                    CountryName = searchText
-                };
+                var placemark = CreatePlacemark(searchText);
                 await Map.OpenAsync(placemark);
             }
         }
         /// <summary>
-        /// Returns null for platforms not listed; the text is escaped only for UWP.
+        /// Builds the UWP search URI with the text escaped; meant to be called on UWP only.
         /// </summary>
         private Uri GetSearchMapUri(string searchText)
         {
-            switch (Device.RuntimePlatform)
-            {
-                case Device.Android:
-                    return new Uri($"geo:0,0?q={searchText}");
-                case Device.iOS:
-                    return new Uri($"http://maps.apple.com/?q={searchText}");
-                case Device.UWP:
-                    return new Uri($"bingmaps:?q={Uri.EscapeDataString(searchText)}");
-            }
-            return null;
+            return new Uri($"bingmaps:?q={Uri.EscapeDataString(searchText)}");
         }
 
         private Uri GetMapDirectionsUri(string destinationAddress)
         {
-            switch (Device.RuntimePlatform)
+            return new Uri($"bingmaps:?rtp=~adr.{Uri.EscapeDataString(destinationAddress)}");
+        }
+
+        /// <summary>
+        /// If the launcher reports that it cannot open the URI, the method returns without opening
+        /// anything and without throwing.
+        /// </summary>
+        private async Task OpenUriIfSupportedAsync(Uri uri)
+        {
+            if (await Launcher.CanOpenAsync(uri))
             {
-                case Device.Android:
-                    //Wireless navigation
-                    return new Uri($"google.navigation:q={destinationAddress}");
-                case Device.iOS:
-                    return new Uri($"http://maps.apple.com/?daddr={destinationAddress}");
-                case Device.UWP:
-                    return new Uri($"bingmaps:?rtp=~adr.{Uri.EscapeDataString(destinationAddress)}");
+                await Launcher.OpenAsync(uri);
             }
-            return null;
+        }
+
+        /// <summary>
+        /// The whole input text, commas included, goes into CountryName; no other placemark field
+        /// is set.
+        /// </summary>
+        private static Xamarin.Essentials.Placemark CreatePlacemark(string text)
+        {
+            return new Xamarin.Essentials.Placemark
+            {
+                CountryName = text
+            };
         }
     }
 }
